When several sheets are saved as Cix files one after another, the save dialog always offers the name used last. The second sheet is therefore offered the first sheet's file, and accepting it risks overwriting that file. If the last name is already in use in the last folder, the dialog should offer the next free one: after Panel2 comes Panel3, Panel09 is followed by Panel10, and a name with no number, such as Panel, becomes Panel_2. Exporting the same sheet again should still offer the name chosen for it, and a name not in use should be offered unchanged.

ExportView hands the dialog two values straight from the export settings, LastCixSavePath and LastCixSaveFileName. OnSave writes both of them from the path the user picked, just before it calls the export. The name on offer is thus always the one used for the previous save, whichever sheet is being exported now. For a single sheet that is convenient. For a run of sheets it is a poor default, because the offered name is the one name most likely to belong to a different sheet.

Take a last save to D:\Out\Panel2, with Panel2.cix now in that folder. The settings hold D:\Out and Panel2. When the user asks to export the next sheet, the present code passes D:\Out and Panel2 to ShowSave again, so the user has to retype the name each time. The dialog probably asks before overwriting, but that still leaves the work with the user. With the new code the same state gives Panel3, or Panel4 if Panel3.cix is there as well.

I want to work the name out at the moment the dialog opens and leave the settings alone. The obvious alternative is to have OnSave store an already advanced name, but then LastCixSaveFileName would no longer hold the last name, and saved settings would change their meaning. It would also count on after a failed export that produced nothing. Asking the folder what is in use avoids both problems, and OnSave goes on storing exactly the name the user chose.

The check for a name in use has one wrinkle. The stored name may or may not carry an extension, since OnSave stores whatever Path.GetFileName returns for the path it receives, and the export may add the extension itself. So I treat a name as taken if either the plain path exists or the path with .cix appended exists. That covers Panel2 and Panel2.cix alike. It assumes that the export writes a file called after the chosen name with that extension, which still has to be checked. If it does not, the last name is simply offered as it is today.

Always moving on would spoil one legitimate case: exporting the same sheet again to replace its own file. To keep that working, OnSave remembers the sheet for which the name was chosen, and SuggestFileName returns the last name untouched when it is asked about that same object. This class is registered as a single instance, so a private field survives from one export to the next. The comparison is by reference on purpose, because I don't know what equality the sheet type defines, and two equal-looking sheets may still need separate files.

The remembered sheet is set next to the two settings, before the export runs, and not only after success. The three values then always describe the same save. If the export of a sheet fails and leaves a partial file behind, a retry of that sheet still offers the same name. Setting it only on success would let the field point at an older sheet while the settings already held the newer name, and that older sheet would then be offered a name that isn't its own. The cost is that one sheet object stays referenced until the next save, which I accept.

For the counting, I split off a trailing .cix, ignoring case, and look for digits at the end of what remains. I don't use the general extension helpers from Path, because in a name such as Panel1.5 they would take .5 for an extension. With only .cix recognised, that name becomes Panel1.6. The original extension text is put back as it was, so Panel2.CIX leads to Panel3.CIX.

Leading zeros matter to people who sort their files by name, so the width of the number is kept through the format string. Panel09.cix gives Panel10.cix, Panel009 gives Panel010, and Panel99 grows to Panel100. When there are no trailing digits, or so many that they don't fit a long, the code appends an underscore and starts at 2. Panel becomes Panel_2, and once that is in use and is the last name, the following sheet gets Panel_3. The underscore keeps a name like Order 18mm readable as Order 18mm_2.

The remaining edges fall back to what happens now. If the stored folder or name is null or empty, which is probably the state before the first Cix save, the name goes through unchanged. If the folder has been deleted or a drive is missing, File.Exists returns false and the last name is offered. The loop always ends in practice, because a folder holds a finite number of files and the counter passes over each taken name once.

One new dependency is that opening the dialog now reads the disk and combines the stored folder and name with Path.Combine. Some runtimes reject illegal characters there, but OnSave fills both values by splitting a path with the same Path class, so I don't add a catch for it. On a slow network folder the lookups cost a little time, up to two of them for each name tried.

Tests should use a temporary folder and a fake dialog that records the offered name. They should pin down that a free name is unchanged, that Panel2 with Panel2.cix and Panel3.cix present gives Panel4 for another sheet, and that the zero width and a name without digits behave as described. Two more should run the callback: one that asks again for the same sheet and expects the same name, and one that does so after an export that throws.

@@ -1,12 +1,14 @@
 /*
  * Asks the user where to save one sheet as a Cix file and runs the Cix export to that file.
- * ExportView shows the save dialog with the last Cix folder and name from the export settings and
+ * ExportView shows the save dialog with the last Cix folder from the export settings and a name
+ * based on the last one, moved on to the next free name if another sheet already uses it, and
  * passes it a callback. That callback, OnSave, stores the chosen folder and name back into the
  * settings before exporting. It then reports either completion or the caught error, so export
  * failures never leave this class as exceptions.
  */
 namespace LorlaLia.OptimizedResults.Export
 {
+    using System.Globalization;
     using System.IO;
     using LorlaLia.Dialog.Interfaces;
     using LorlaLia.Handlers;
@@ -24,6 +26,11 @@
         private readonly IOptimizedSheetExportCix _optimizedSheetExportCix;
         private readonly ISettingsExportDiagram _settingsExportDiagram;
         private readonly IExceptionHandler _exceptionHandler;
+
+        private const string CixExtension = ".cix";
+
+        // The sheet for which the name now held in the settings was chosen.
+        private IUniqueOptimizedSheet _lastNamedSheet;
 
         #endregion
 
@@ -58,6 +65,8 @@
         {
             _settingsExportDiagram.LastCixSavePath = Path.GetDirectoryName(fileName);
             _settingsExportDiagram.LastCixSaveFileName = Path.GetFileName(fileName);
+            // Set together with the name, so a retry after a failed export is offered it again.
+            _lastNamedSheet = uniqueOptimizedSheet;
             try
             {
                 var exported = _optimizedSheetExportCix.Export(uniqueOptimizedSheet, fileName);
@@ -80,6 +89,59 @@
             }
         }
 
+        /// <summary>
+        /// Gives the name to offer for the sheet. The last name is kept while it is free, and for
+        /// the sheet it was chosen for; otherwise its trailing number is counted up to the first
+        /// free name, so Panel09 gives Panel10 and Panel gives Panel_2.
+        /// </summary>
+        private string SuggestFileName(IUniqueOptimizedSheet uniqueOptimizedSheet)
+        {
+            var folder = _settingsExportDiagram.LastCixSavePath;
+            var lastName = _settingsExportDiagram.LastCixSaveFileName;
+            if (string.IsNullOrEmpty(folder) ||
+                string.IsNullOrEmpty(lastName) ||
+                ReferenceEquals(uniqueOptimizedSheet, _lastNamedSheet) ||
+                !IsTaken(folder, lastName))
+            {
+                return lastName;
+            }
+
+            // Only .cix counts as an extension; in Panel1.5 the dot belongs to the name.
+            var stemLength = lastName.EndsWith(CixExtension, System.StringComparison.OrdinalIgnoreCase)
+                ? lastName.Length - CixExtension.Length
+                : lastName.Length;
+            var stem = lastName.Substring(0, stemLength);
+            var extension = lastName.Substring(stemLength);
+
+            var prefix = stem.TrimEnd("0123456789".ToCharArray());
+            var digits = stem.Substring(prefix.Length);
+            var width = digits.Length;
+            long counter;
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out counter))
+            {
+                // There is no trailing number, or it is too long to count with: start a new one.
+                prefix = stem + "_";
+                width = 0;
+                counter = 1;
+            }
+
+            string candidate;
+            do
+            {
+                counter++;
+                candidate = prefix + counter.ToString("D" + width, CultureInfo.InvariantCulture) + extension;
+            }
+            while (IsTaken(folder, candidate));
+            return candidate;
+        }
+
+        private static bool IsTaken(string folder, string name)
+        {
+            // The name may be stored without the extension that the file has on disk.
+            var path = Path.Combine(folder, name);
+            return File.Exists(path) || File.Exists(path + CixExtension);
+        }
+
         #endregion
 
         #region Interface Implementations
@@ -91,7 +153,7 @@
             // calls the callback.
             _saveCixDialog.ShowSave(
                 _settingsExportDiagram.LastCixSavePath,
-                _settingsExportDiagram.LastCixSaveFileName,
+                SuggestFileName(uniqueOptimizedSheet),
                 fileName => OnSave(uniqueOptimizedSheet, fileName));
         }
 
